The access manager only half-checks how its callbacks are registered and used. A code other than Get or Set fails with an ArgumentNullException from the marshaller when it arrives as a native pointer, and is silently ignored when it arrives as a delegate. A null function pointer or a delegate of the wrong type fails with a low-level marshalling or cast error. Storing or retrieving before registering ends in a NullReferenceException. Each of these misuses should fail at once with an error that says what was wrong, so the mistake is easy to find.

The manager is a thin relay. It holds two delegate fields, storeSettings and retrieveSettings. Two RegisterCallback overloads fill them: one takes a SettingsCallbackFunction code and a Delegate, and the other takes a code and a native function pointer. StoreSettings and RetrieveSettings then call whichever delegate is held, passing SessionId. The contract is stated in comments rather than enforced in code, and every way of breaking it surfaces as an exception from somewhere else.

In the native overload, delegateType starts as null and only the Get and Set cases assign it. For any other code, null goes straight into Marshal.GetDelegateForFunctionPointer, which throws ArgumentNullException. The comment above the switch admits this. The caller gets an exception about a missing type argument when the real fault is an unsupported code. A ptrNativeFunction of IntPtr.Zero goes to the same call and probably fails with an ArgumentNullException too. Neither error names the argument the caller actually got wrong.

The managed overload behaves differently for the same bad code. It has no default case, so an unsupported code does nothing at all. The caller believes a callback is registered, and the next StoreSettings or RetrieveSettings throws a NullReferenceException from a spot with no visible link to the registration. A delegate of the wrong type, such as a Delegate_for_StoreSettings passed under Get, fails at the explicit cast with an InvalidCastException. That message names the types but not the code or the parameter.

StoreSettings and RetrieveSettings invoke the fields directly. The field comments spell out that calling either before registration throws NullReferenceException. That is the most likely mistake a host makes, and it is the least helpful exception it could see.

I want every misuse to be reported where it happens, as an argument or state error that says what is wrong. I will give both switches a default case that throws ArgumentOutOfRangeException for the code parameter, carrying the offending value and a message that only Get and Set can be registered. The native overload then rejects IntPtr.Zero with an ArgumentException on ptrNativeFunction. I put that check after the switch, so a call with both a bad code and a null pointer reports the code first. That matches the order of the parameters. The managed overload checks the delegate with an is-test before casting and throws ArgumentException on method, naming the expected delegate type and the type actually given. StoreSettings and RetrieveSettings copy the field into a local, throw InvalidOperationException if it is null, naming the missing Set or Get callback, and otherwise invoke the local. Copying to a local also stops a registration that clears the field between the check and the call from turning back into a NullReferenceException.

One alternative is to keep the casts and catch InvalidCastException to rethrow something clearer. That uses exceptions for control flow and still leaves the unmatched-code and unregistered cases untouched. Another is to have the native overload skip marshalling for bad codes and quietly ignore them, which would copy the managed overload's silent behaviour. Silence is the real problem, so I want both overloads to agree on failing loudly instead. Returning false from StoreSettings when nothing is registered is also tempting, since it already returns bool. But false there means the callback declined to store, and RetrieveSettings has no comparable signal, so an exception keeps the two symmetric.

Null delegates need a decision. Today RegisterCallback(Get, null) casts null to null and so clears retrieveSettings. A host may use that to unregister. I keep that behaviour: the type check only applies when method is not null, and the cast of null still succeeds. The only new effect is that a later RetrieveSettings reports the missing Get callback with InvalidOperationException instead of NullReferenceException. The native overload never passes null down, because GetDelegateForFunctionPointer returns a delegate of exactly the requested type. The type check there always passes.

Callers that use the API correctly see no difference. The host program registers new Delegate_for_RetrieveSettings and new Delegate_for_StoreSettings instances built from lambdas, under what are probably the matching codes. Those pass the is-test, are stored exactly as before, and are invoked with the same SessionId and arguments. The Controller builds the manager through the constructor, which I do not touch.

Two examples. First, RegisterCallback((SettingsCallbackFunction)7, somePointer). Today delegateType stays null and the marshaller throws ArgumentNullException. Afterwards the switch throws ArgumentOutOfRangeException for "code" with 7 as the actual value. The same code through the Delegate overload is ignored today and throws the same ArgumentOutOfRangeException afterwards. Second, calling StoreSettings(settings) on a fresh manager. Today storeSettings is null and the call throws NullReferenceException. Afterwards it throws InvalidOperationException saying no Set callback is registered. After a valid Set registration it returns exactly what the callback returns, as it does now.

The comments have to follow the code. The field summaries currently promise NullReferenceException and must instead describe the InvalidOperationException. The comment above the native switch describes the ArgumentNullException path, which no longer exists. The managed overload's comment says wrong types throw InvalidCastException and unmatched codes are ignored, and both claims become false. The class header still holds, since registration is still required before use.

Tests should cover each of the following:
- an unknown code on both overloads gives ArgumentOutOfRangeException with ParamName "code";
- IntPtr.Zero with a valid code gives ArgumentException with ParamName "ptrNativeFunction";
- a Delegate_for_StoreSettings under Get, and the reverse, gives ArgumentException with ParamName "method", and the previously registered field is left untouched;
- StoreSettings and RetrieveSettings before registration, and after registering null, give InvalidOperationException;
- a correctly typed delegate is called with the manager's SessionId and its result is passed through unchanged.

@@ -25,14 +25,15 @@
     {
         public delegate bool Delegate_for_StoreSettings(int sessionUniqueId, IAccessSettings settings);
         /// <summary>
-        /// Null until a Set registration. StoreSettings calls it directly, so calling StoreSettings
-        /// first throws NullReferenceException.
+        /// Null until a Set registration. StoreSettings throws InvalidOperationException while it
+        /// is null.
         /// </summary>
         public Delegate_for_StoreSettings storeSettings = null;
 
         public delegate IAccessSettings Delegate_for_RetrieveSettings(int sessionUniqueId);
         /// <summary>
-        /// Null until a Get registration, which RetrieveSettings needs in the same way.
+        /// Null until a Get registration. RetrieveSettings throws InvalidOperationException while
+        /// it is null.
         /// </summary>
         public Delegate_for_RetrieveSettings retrieveSettings = null;
 
@@ -52,8 +53,8 @@
         {
             Type delegateType = null;
             
-            // With a code that is neither Get nor Set, delegateType stays null, and
-            // Marshal.GetDelegateForFunctionPointer rejects that with ArgumentNullException.
+            // A code that is neither Get nor Set has no delegate type, and a null function pointer
+            // cannot be wrapped, so both are rejected before marshalling.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
@@ -62,34 +63,63 @@
                 case SettingsCallbackFunction.Set:
                     delegateType = typeof(Delegate_for_StoreSettings);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Only the Get and Set callback codes can be registered.");
             };
+
+            if (ptrNativeFunction == IntPtr.Zero)
+            {
+                throw new ArgumentException("The native callback for " + code + " must not be a null function pointer.", "ptrNativeFunction");
+            }
 
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, delegateType));
         }
 
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
-            // A delegate of the wrong type for its code makes the cast throw InvalidCastException.
-            // Unmatched codes are ignored.
+            // A null method clears the registration for its code. Any other method must be of the
+            // delegate type matching its code, and a code that is neither Get nor Set is rejected.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
+                    if (method != null && !(method is Delegate_for_RetrieveSettings))
+                    {
+                        throw new ArgumentException("The Get callback must be a Delegate_for_RetrieveSettings, not " + method.GetType().FullName + ".", "method");
+                    }
                     retrieveSettings = (Delegate_for_RetrieveSettings)method;
                     break;
                 case SettingsCallbackFunction.Set:
+                    if (method != null && !(method is Delegate_for_StoreSettings))
+                    {
+                        throw new ArgumentException("The Set callback must be a Delegate_for_StoreSettings, not " + method.GetType().FullName + ".", "method");
+                    }
                     storeSettings = (Delegate_for_StoreSettings)method;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Only the Get and Set callback codes can be registered.");
             };
         }
 
         public bool StoreSettings(IAccessSettings settings)
         {
-            return storeSettings(SessionId, settings);
+            Delegate_for_StoreSettings callback = storeSettings;
+            if (callback == null)
+            {
+                throw new InvalidOperationException("No Set callback is registered, so the access settings cannot be stored.");
+            }
+
+            return callback(SessionId, settings);
         }
 
         public IAccessSettings RetrieveSettings()
         {
-            return retrieveSettings(SessionId);
+            Delegate_for_RetrieveSettings callback = retrieveSettings;
+            if (callback == null)
+            {
+                throw new InvalidOperationException("No Get callback is registered, so the access settings cannot be retrieved.");
+            }
+
+            return callback(SessionId);
         }
 
         #endregion
